The coding between braced Guids and their 32-character form repeats its knowledge of the five-group layout in several places. Group lengths are mixed with offsets worked out by hand, each group is transformed by its own statement, and the braced text is assembled with a long run of single appends. A mistake in any one of them would silently produce a wrong identifier. Please simplify the class so the layout is stated once and the string handling is short enough to check at a glance. Results and exceptions must stay exactly as they are for every input.

The class does one small job: cut an identifier into five groups, reverse the characters of the first three, swap adjacent pairs in the last two, and glue the result back together. The rule fits in a sentence, but the code spreads it over several methods, each of which restates part of the layout. I want the layout in one place and the mechanics reduced to what the rule says.

The clearest case is SplitCoded. It passes the pairs 0 and 8, 8 and 4, 12 and 4, 16 and 4, 20 and 12 to Substring. Only the second number of each pair carries information; the first is the sum of the lengths before it. Someone checking this has to redo the addition, and a slip such as 18 for 16 would still compile and still return five strings of the right length. Keeping only the lengths 8, 4, 4, 4 and 12 and advancing a running offset removes that kind of mistake.

Transform has the same trouble in another form. Five assignments name five indexes, and the boundary between reversing and swapping is visible only by noticing where Mirror turns into Switch. A loop with a named count of three mirrored groups says it directly. I bound the loop by the number of group lengths, not by the length of the array it receives, and that choice matters. Today an array with fewer than five parts fails with IndexOutOfRangeException, and a sixth part, if SplitGuid ever hands one over, is left untouched and still appended to the result. Looping over parts.Length would quietly accept the short array and would start swapping pairs in the extra part.

ToGuid and Compact are hand-written versions of library calls. ToGuid alternates parts and hyphens between two braces, which is string.Join with a hyphen, wrapped in the braces. Compact appends every part in order, which is string.Concat, so the helper has no reason to remain and TransformFromGuid can call Concat itself. Both methods are private, so nothing outside the class can depend on Compact. ToGuid keeps its name and signature, because TransformToGuid reads well with it.

Join would include every element of the array, while the present ToGuid uses only the first five. That difference cannot show, because TransformToGuid gets its array from SplitCoded, which returns exactly five elements both now and after the change. I would be more careful if ToGuid were public or had a second source of parts.

Mirror walks the string backwards into a StringBuilder. Copying to a char array, calling Array.Reverse and building a string from it does the same in three statements. An empty string needs a thought: the present loop starts at -1, never runs and returns an empty string, and Array.Reverse on an empty array does nothing, so the result is again empty.

Switch is tempting to express through Array.Reverse too, reversing two characters at a time, since a pair swap is just a reversal of length two. I decide against it because of odd lengths. For "012" the present loop handles the first pair, then reads str[3] and fails with IndexOutOfRangeException. Array.Reverse asked for two elements starting at index 2 would throw ArgumentException instead. Swapping in place in a char array by index reads chars[3] at the same point and raises the same exception type. The comment above the method mentions str[i + 1], so it has to name the array access instead.

Working on a char array in both helpers also means StringBuilder is no longer needed anywhere in the class, and the IEnumerable parameter of Compact goes away with it. The imports for System.Text and System.Collections.Generic then serve nothing and can go. The System import stays, and Array now relies on it.

Take the coded string "0123456789ABCDEF0123456789ABCDEF". The present offsets give "01234567", "89AB", "CDEF", "0123" and "456789ABCDEF". Those become "76543210", "BA98", "FEDC", "1032" and "547698BADCFE", and the result is "{76543210-BA98-FEDC-1032-547698BADCFE}". With the lengths driving the split, the offset takes the values 0, 8, 12, 16 and 20, so the groups are the same; the first three indexes are below the mirrored count and the other two are not, and Join yields the identical braced text.

For a coded string of only 30 characters, the present code succeeds on the first four groups and then asks for 12 characters starting at 20, which makes Substring throw ArgumentOutOfRangeException. The new loop reaches the same call with the same two arguments on its last pass, so the failure is the same. At the other end, a string of 40 characters is still cut off after 32, because the lengths add up to 32 and nothing looks beyond that. The summary on SplitCoded that says so remains true; only its opening sentence, which spells the lengths out again, should point to the shared table.

Both public methods keep their names, parameters and return types. The program feeds a product identifier through TransformToGuid and passes the outcome straight to the Guid constructor, so the braces and the hyphen positions are what that code relies on, and they do not move. I am not adding validation here, because rejecting or repairing malformed input would alter what callers get, and that is a separate decision.

A test should pin the example above in both directions, since applying the transformation twice must return the starting text. It should use distinct characters within each group, as a repeated digit would hide a wrong swap. Beyond that, I would pin the exception type for a coded string that is too short and for a fourth group with an odd number of characters, plus the ignored tail after character 32. Those are the points where a tidier-looking loop could most easily drift from the present behaviour.

@@ -6,13 +6,17 @@
  * serves encoding and decoding.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 
 namespace Ralsalia.Common
 {
     public class GuidTransformer
     {
+        // Lengths of the five standard groups, in order.
+        private static readonly int[] GroupLengths = { 8, 4, 4, 4, 12 };
+
+        // The leading groups that are reversed as a whole; the remaining ones are pair-swapped.
+        private const int MirroredGroupCount = 3;
+
         /// <summary>
         /// Expects braces: the first and last characters are dropped without a check before
         /// splitting on hyphens, so input without braces loses a real digit.
@@ -21,7 +25,7 @@
         {
             string[] parts = SplitGuid(guid);
             Transform(parts);
-            return Compact(parts);
+            return string.Concat(parts);
         }
 
         public static string TransformToGuid(string codedGuid)
@@ -32,19 +36,19 @@
         }
 
         /// <summary>
-        /// Cuts groups of 8, 4, 4, 4 and 12 characters at fixed offsets. Substring throws on input
+        /// Cuts consecutive groups of the lengths in GroupLengths. Substring throws on input
         /// shorter than 32 characters, and anything past 32 characters is ignored.
         /// </summary>
         private static string[] SplitCoded(string codedGuid)
         {
-            return new string[]
+            string[] parts = new string[GroupLengths.Length];
+            int offset = 0;
+            for (int i = 0; i < GroupLengths.Length; i++)
             {
-                codedGuid.Substring(0, 8),
-                codedGuid.Substring(8, 4),
-                codedGuid.Substring(12, 4),
-                codedGuid.Substring(16, 4),
-                codedGuid.Substring(20, 12),
-            };
+                parts[i] = codedGuid.Substring(offset, GroupLengths[i]);
+                offset += GroupLengths[i];
+            }
+            return parts;
         }
 
         private static string[] SplitGuid(string guid)
@@ -55,65 +59,40 @@
 
         private static string ToGuid(string[] parts)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-            sb.Append(parts[0]);
-            sb.Append("-");
-            sb.Append(parts[1]);
-            sb.Append("-");
-            sb.Append(parts[2]);
-            sb.Append("-");
-            sb.Append(parts[3]);
-            sb.Append("-");
-            sb.Append(parts[4]);
-            sb.Append("}");
-            return sb.ToString();
-        }
-
-        private static string Compact(IEnumerable<string> parts)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (string part in parts)
-            {
-                sb.Append(part);
-            }
-            return sb.ToString();
+            return "{" + string.Join("-", parts) + "}";
         }
 
         private static void Transform(string[] parts)
         {
             // For example, "01234567" becomes "76543210" after reversal, and a fourth group "0123"
             // becomes "1032" after the pair swap.
-            parts[0] = Mirror(parts[0]);
-            parts[1] = Mirror(parts[1]);
-            parts[2] = Mirror(parts[2]);
-            parts[3] = Switch(parts[3]);
-            parts[4] = Switch(parts[4]);
+            for (int i = 0; i < GroupLengths.Length; i++)
+            {
+                parts[i] = i < MirroredGroupCount ? Mirror(parts[i]) : Switch(parts[i]);
+            }
         }
 
         private static string Mirror(string str)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = str.Length - 1; i >= 0; i--)
-            {
-                sb.Append(str[i]);
-            }
-            return sb.ToString();
+            char[] chars = str.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
         }
 
         /// <summary>
-        /// Assumes an even length; with an odd length, str[i + 1] reads past the end and throws.
+        /// Assumes an even length; with an odd length, chars[i + 1] reads past the end and throws.
         /// Guid groups of 4 and 12 characters satisfy this.
         /// </summary>
         private static string Switch(string str)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < str.Length; i += 2)
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i += 2)
             {
-                sb.Append(str[i + 1]);
-                sb.Append(str[i]);
+                char first = chars[i];
+                chars[i] = chars[i + 1];
+                chars[i + 1] = first;
             }
-            return sb.ToString();
+            return new string(chars);
         }
     }
 }
